Stored jobs process control values are always written as decimal numbers in the UI text. These values can be masked before display, and a decimal number makes it hard to see which bits are set or to compare it with a hexadecimal value.

Code that builds such text should be able to ask for hexadecimal: a 0x prefix, uppercase digits and at least two of them. A recognised value keeps its localized term beside the number, and an unrecognised one still appears as the number alone. Anyone who does not ask for hexadecimal must get exactly today's decimal text.

ToDisplayString for a process control value begins by turning the uint into text with processControl.ToString(CultureInfo.CurrentCulture). That call is the only place where the number becomes characters, and it fixes the base at ten. The term is then looked up separately, through UintToModifier and ToTerm, and the two strings are handed to the resource format StoredJobsProcessControl_ValueWithTerm. So the notation is baked into one expression, and a caller has no way to influence it.

Decimal is a poor fit for this kind of value. The class works with process control modifiers, and one caller, the stored jobs manager, passes something called maskedProcessCtrl, which suggests that individual bits matter. With 26 the reader has to convert in their head to learn that bits 1, 3 and 4 are set; 0x1A gives that almost directly. The need is greatest when UintToModifier yields something outside the known cases, because then, as the existing summary says, the bare number is the whole text.

The choice of base belongs here and not in the callers. A caller that wants hexadecimal today could format the number itself, but it would then have to repeat the term lookup and the use of the resource format, and the fallback for values without a term as well. Rewriting the finished string is worse, since the position of the number depends on a localized format. Choosing the notation before processControlValue is assigned leaves everything after that assignment alone: the term still comes from the numeric value, never from its text.

I want the choice to be explicit, so I add a small enum, StoredJobsProcessControlNotation, with Decimal and Hexadecimal. A bool argument would do the same work but would read as an unexplained true at the call site. Showing hexadecimal to everybody would be simpler still, but the configuration form fills its checked list box from ToDisplayString, and the manager uses it too, so users would see changed text that nobody chose. Hexadecimal therefore has to be something a caller asks for.

For compatibility I keep the one-argument ToDisplayString(uint) as a real method that forwards with Decimal, and put the notation on a second overload. An optional parameter would also satisfy the direct calls, but it would change the method's signature, and a place that passes the method as a delegate of one uint would stop compiling. I know of no such place, yet keeping the signature costs only a few lines. The existing summary moves to the overload that does the work, with its sentence about decimal corrected, and the short form gets a summary of its own.

The formatting goes into a private FormatValue that switches on the notation. Its default branch returns the very expression used today, so Decimal gives the same characters as before, and an enum value outside the two members falls back to decimal instead of throwing. Hexadecimal uses the format X2 behind a 0x prefix, with the invariant culture, because the notation is technical and should not look localized. Two digits is a minimum and not a limit, so larger values simply grow. I do not pad to a full register width, because I do not know from this code how wide the fieldbus word is, and a guess there would mislead.

Take 26, and suppose UintToModifier gives no known modifier for it. Today the result is "26". The one-argument call still returns "26", and asking for hexadecimal returns "0x1A". For a value that does have a term, say 5 if it were such a value, argument 0 of the resource format is "5" today and stays so by default, while the hexadecimal request passes "0x05" as argument 0; the term in argument 1 is the same in both cases. How the two are arranged on screen is up to the resource text, which needs no new entry for this.

The ends of the range are harmless. Zero becomes "0x00", so even the smallest value has the prefix and two digits, and uint.MaxValue becomes "0xFFFFFFFF". The value is unsigned, so there is no sign to worry about. The comment at the top of the file speaks of a numeric value without mentioning its base, so I extend it to say that decimal applies unless hexadecimal is requested.

Tests should pin down first that the one-argument call and an explicit Decimal give equal text, both for a value with a term and for one without. Next, hexadecimal for an unrecognised value should be exactly the prefixed number, with 0, 26 and uint.MaxValue covering padding, uppercase and width. Finally, for a recognised modifier, the hexadecimal text should equal the resource format applied to the prefixed number and the result of ToTerm, so that the test holds in any language. Nothing but the one-argument form calls the new overload yet; which messages should move to hexadecimal is a separate decision for the code that shows them.

@@ -1,7 +1,8 @@
 /*
  * Turns stored jobs settings into UI text. The stored jobs type is mapped to an execution mode and
  * then to a localized label. A numeric process control value is shown with a localized term when
- * it maps to one of the three known modifiers.
+ * it maps to one of the three known modifiers. The number is written in decimal unless the caller
+ * asks for hexadecimal.
  */
 using DaltaNix.ExternalControl.Fieldbus.FieldbusControl;
 using DaltaNix.Helpers;
@@ -47,8 +48,20 @@
         }
     }
 
+    /// <summary>
+    /// Notation in which the number of a process control value is written in UI text.
+    /// </summary>
+    internal enum StoredJobsProcessControlNotation
+    {
+        Decimal,
+        Hexadecimal
+    }
+
     internal static class StoredJobsProcessControlHelper
     {
+        private const string HEXADECIMAL_PREFIX = "0x";
+        private const string HEXADECIMAL_FORMAT = "X2";
+
         internal static string ToTerm(ProcessControl.ProcessControlModifiers processControl)
         {
             switch (processControl)
@@ -65,13 +78,21 @@
         }
 
         /// <summary>
-        /// The value is written in decimal using the current culture. If UintToModifier yields a
+        /// Writes the value in decimal, with its localized term if it has one.
+        /// </summary>
+        internal static string ToDisplayString(uint processControl)
+        {
+            return ToDisplayString(processControl, StoredJobsProcessControlNotation.Decimal);
+        }
+
+        /// <summary>
+        /// The value is written in the requested notation. If UintToModifier yields a
         /// modifier outside the three cases of ToTerm, the bare number is returned; otherwise the
         /// resource format receives the number as argument 0 and the term as argument 1.
         /// </summary>
-        internal static string ToDisplayString(uint processControl)
+        internal static string ToDisplayString(uint processControl, StoredJobsProcessControlNotation notation)
         {
-            string processControlValue = processControl.ToString(CultureInfo.CurrentCulture);
+            string processControlValue = FormatValue(processControl, notation);
             string processControlTerm = ToTerm(ProcessControl.UintToModifier(processControl));
 
             if (string.IsNullOrEmpty(processControlTerm))
@@ -85,5 +106,20 @@
                 processControlValue,
                 processControlTerm);
         }
+
+        /// <summary>
+        /// Hexadecimal is prefixed, uppercase, at least two digits long and independent of the
+        /// culture. Any other notation is written in decimal using the current culture.
+        /// </summary>
+        private static string FormatValue(uint processControl, StoredJobsProcessControlNotation notation)
+        {
+            switch (notation)
+            {
+                case StoredJobsProcessControlNotation.Hexadecimal:
+                    return HEXADECIMAL_PREFIX + processControl.ToString(HEXADECIMAL_FORMAT, CultureInfo.InvariantCulture);
+                default:
+                    return processControl.ToString(CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
